Applying an interactive element's material can leave a renderer looking broken. If the cached material has been destroyed or unloaded, for example by an asset unload, it keeps being handed out, because the cache check does not see Unity's destroyed state. When no material exists for the type and state, the renderer's current material is replaced with nothing. A renderer with several material slots has only its first slot recoloured. Every renderer reached by an apply should end up fully showing a valid interactive material, or be left as it was.

The cache hands out four materials through `LoadMaterial`, which returns `material ?? (material = Resources.Load(path) as Material)`. `ApplyMaterial` then looks up the material again for each renderer it touches and writes it to `sharedMaterial`. Three separate weaknesses along this path can all leave a renderer showing the wrong thing.

The first is in `LoadMaterial`. The `??` operator is resolved by C# against the managed reference. It never calls Unity's overloaded equality, which is what treats a destroyed `UnityEngine.Object` as null. If the asset behind `s_blue` is unloaded or destroyed after the first load, the static field still holds a non-null managed wrapper. `??` returns it, and every later `GetMaterial` call hands out a dead material, with no second load. Writing the check as `if (material == null)` goes through Unity's operator. A stale entry then counts as empty and gets reloaded from Resources. A load that finds nothing still leaves the field null, so the existing promise that the next call tries again still holds.

The second weakness is in `ApplyMaterial`. It assigns whatever `GetMaterial` returns, and `GetMaterial` returns null for any type other than Blue or Red, and also when the resource cannot be loaded. Assigning null to `sharedMaterial` wipes the material the renderer had, so the object shows up as a missing material. The better behaviour is to resolve the material once at the top of `ApplyMaterial` and return early when it is null. The renderer and its children then keep what they have. I prefer this to a fallback material because there is no fallback asset in the cache, and inventing one would be a new resource dependency.

The third weakness is that `sharedMaterial` only addresses the first slot. A mesh with several sub-meshes keeps its old materials in the other slots, so only part of a portal or sliding element changes colour when it is activated. I want a small private helper that reads `sharedMaterials`, fills every entry with the chosen material and writes the array back. The getter returns a copy, so the write-back is required. For a renderer with zero slots, the helper falls back to setting `sharedMaterial`, which gives it one slot, just as the single assignment does today. Both the own-renderer branch and the children loop go through this helper. The existing comment about the cached asset being put on the renderer without a per-renderer copy stays true, since these are still shared materials.

Here is an example: a renderer with slots [A, B], type Blue, not activated. Today it ends up as [blue, B]. Afterwards it ends up as [blue, blue]. For a type other than Blue or Red, the same renderer today gets slot 0 set to null, leaving [null, B]. Afterwards it stays [A, B]. If `s_red` was loaded and its asset later destroyed, a call for Red today hands back the destroyed material. Afterwards `material == null` is true, so `Resources.Load` runs again and a fresh asset is cached and returned.

Resolving the material once in `ApplyMaterial` also replaces the per-renderer `GetMaterial` calls in the loop. That is needed for the early return and keeps every renderer in one apply on the same instance. Inside one apply the cache cannot change, so each renderer still gets the same material it would have got before. The duplicate assignment to `obj`'s own renderer through `GetComponentsInChildren` stays as it is. It is harmless, and the comment describing it remains accurate. Skipping it would be an unrelated tidy.

`GetMaterial` keeps its signature and its results for live assets. The only difference callers see is that a destroyed cached material is replaced by a freshly loaded one instead of being returned. The field that uses `GetMaterial` directly therefore benefits without any change on its side. The comment in `GetMaterial` should also mention the failed-load case and what `ApplyMaterial` does with null, since that is now the rule the apply path depends on.

The callers of `ApplyMaterial` all pass a game object, a type, an include-children flag and an activated flag. None of them relies on a renderer being cleared, so the early return should not surprise anyone. Elements whose meshes have more than one slot will now change colour everywhere, which is the intent.

A test should pin down three things. The first is a two-slot renderer whose slots both hold the Blue material after an apply. The second is an unsupported type leaving the existing materials untouched. The third is a cached material that gets destroyed with `Object.DestroyImmediate` and then returned by `GetMaterial` as a live, newly loaded instance. A fourth case is worth keeping: a renderer with zero slots gaining exactly one slot holding the material.

@@ -22,14 +22,38 @@
     private static Material LoadMaterial(ref Material material, string path)
     {
         // A load happens only while the cached field is null; a load that yields no Material
-        // stores null, so the next call tries again.
-        return material ?? (material = Resources.Load(path) as Material);
+        // stores null, so the next call tries again. The test uses Unity's == rather than ??,
+        // because ?? only sees the managed reference and would keep handing out a cached
+        // Material whose asset has since been unloaded or destroyed.
+        if (material == null)
+            material = Resources.Load(path) as Material;
+
+        return material;
+    }
+
+    private static void AssignToAllSlots(MeshRenderer renderer, Material material)
+    {
+        // sharedMaterial only replaces the first slot, so a renderer with several sub-meshes
+        // would keep its old materials in the others. Every slot gets the shared asset instead.
+        Material[] materials = renderer.sharedMaterials;
+
+        if (materials.Length == 0)
+        {
+            renderer.sharedMaterial = material;
+            return;
+        }
+
+        for (int i = 0; i < materials.Length; i++)
+            materials[i] = material;
+
+        renderer.sharedMaterials = materials;
     }
 
 
     public static Material GetMaterial(InteractiveElement.InteractiveElementType type, bool activated)
     {
-        // The result stays null for any type other than Blue or Red.
+        // The result stays null for any type other than Blue or Red, and when the asset cannot
+        // be loaded; ApplyMaterial then leaves the renderers as they are.
         Material material = null;
         switch (type)
         {
@@ -57,13 +81,22 @@
     public static void ApplyMaterial(GameObject obj, InteractiveElement.InteractiveElementType elementType,
                                         bool includeChildren, bool activated)
     {
+        Material material = GetMaterial(elementType, activated);
+
+        if (material == null)
+        {
+            // No material exists for this type and state (or its asset failed to load); the
+            // renderers keep what they have instead of being cleared to a missing material.
+            return;
+        }
+
         MeshRenderer renderer = obj.GetComponent<MeshRenderer>();
 
         if (renderer != null)
         {
-            // Assigning sharedMaterial puts the cached asset itself on the renderer, so no
+            // Assigning shared materials puts the cached asset itself on the renderer, so no
             // per-renderer copy is made.
-            renderer.sharedMaterial = GetMaterial(elementType, activated);
+            AssignToAllSlots(renderer, material);
         }
 
         if (includeChildren)
@@ -74,7 +107,7 @@
 
             foreach (MeshRenderer childRenderer in renderers)
             {
-                childRenderer.sharedMaterial = GetMaterial(elementType, activated);
+                AssignToAllSlots(childRenderer, material);
             }
         }
     }
